The platform tests mostly cover a clean first run. Several cases the file's own comments rely on are never checked.

- The synchronization store's refusal of a path segment that would leave its folder is tested only for the RFC, and only through MissingAsync. A row with a bad direction or TipoDeComprobante is not tested, and neither is a StoreAsync delivery that would write such a row.
- Nothing shows that running the organizer again over the same folders copies nothing.
- Nothing shows that saving download automation settings again replaces the entry instead of adding to it.

These repeat and bad-row cases should be pinned down.

The synchronization store builds its path from several fields of each XmlDownloadItem: the RFC, the kind passed in, the direction (TipoConsulta), the year, the period and TipoDeComprobante, and then the UUID. The refusal test only gives RfcContribuyente a value of "..". It only calls MissingAsync and checks the message "La API devolvió una ruta XML no válida." If the store checked the RFC alone, a direction or comprobante type of ".." would still climb out of the tree, and the test would not notice. StoreAsync is the method that actually writes bytes, and it is never given a hostile row.

I want the refusal test to become a theory over the three text segments that come from the API row. One case has ".." as the RFC, one as TipoConsulta, and one as TipoDeComprobante. The other two fields in each case stay valid: Rfc, "Emitidos" and "I". Each case then checks both methods. MissingAsync must throw WorkflowException with the same message. StoreAsync, given a zip that really contains the row's entry "u.xml", must throw the same exception. After both calls the test folder must hold no files at all. That last check turns "rejects" into "writes nothing". Each test instance gets a fresh temp folder, so an empty listing is a fair expectation.

Giving StoreAsync a zip means building one a second time. Today the zip is made inline in the layout test, with a MemoryStream, a ZipArchive opened with leaveOpen true, and a StreamWriter per entry. Copying those four lines into the theory would be clumsy. Instead I move them into a small private static helper. It takes entry names, writes "<cfdi/>" into each, and returns the finished bytes. The layout test then holds one byte array and passes it to both StoreAsync calls where it called zip.ToArray() before. Its behaviour does not change: the same two entry names go in, one in the "lote" subfolder with an upper-case .XML extension and one UUID no row asks for. It still expects 1 and then 0. The comment about leaveOpen and the archive's directory moves to the helper, because that is where it is still true. The comment describing the two entries stays with the call.

For the organizer, the first test expects XmlOrganizerResult(3, 1, 2, 1). The comment says three source XML files are considered, A.xml matches validation by case-insensitive name, B and C are missing, and only B is copied because C already sits in the destination. Running OrganizeAsync again over the same three folders should change only the copy count. The source still has the same three XML files, and A still matches a.xml. B and C are still missing from validation, but both now exist in the destination. So I expect (3, 1, 2, 0), and the destination listing should still be exactly B.xml and C.xml. The fourth number is 1 on the first run, matching the single file copied, so it is most likely the copy count. The rerun assertion depends on that reading, and it is the natural one given the existing comment. Pinning this makes the organizer's skip-if-present rule hold across runs, not just for a file placed by hand.

For the download automation store, the comment on the Machine constant says the stores keep one entry per machine and RFC, so each run replaces its own. Nothing tests that claim. The existing test saves once and loads twice, and it also proves case-insensitive matching on the machine and RFC. My new fact saves twice for the same Machine, Rfc and UsuarioContribuyenteID 7. The first save has Activo true, IntervaloMinutos 45 and UltimaEjecucion set to run. The second has Activo false, IntervaloMinutos 90 and run plus one minute. A load through a fresh instance must then return the second values. If the store appended instead of replacing, a lookup that returns the first match would hand back 45 and true, and the test would fail.

I keep both saves in the same exact case. Whether the save path also matches case-insensitively is something the existing test does not show. Asserting it here would mean guessing at behaviour instead of pinning a claim the file already makes. I also leave the WS SAT store alone. Its one-entry rule is presumably the same code shape, but the download store is the one this file tests first, and one case is enough to nail it.

Take the bad-row case of TipoConsulta "..". Today no test feeds that row at all, so a store that validated only the RFC would pass the suite. Under the new theory, MissingAsync must throw the API path message. StoreAsync with Zip("u.xml") must throw it too, and Directory.GetFiles over the folder must return nothing. Next, the layout test's bytes. Before, zip.ToArray() was called twice on the same stream. Now one array from the helper is passed twice. The contents are identical, so the expectations of 1 stored and then 0 stay as they are.

The theory keeps the existing method name, since the name still describes what it proves. The InlineData values can use the Rfc constant because it is a compile-time const. The xUnit tests in one class run one after another, so the two automation tests that share the same machine and RFC do not race. Each save overwrites before its own load.

No production code is touched, and no existing assertion is loosened. The message strings compared are the ones already in the file. The only new expectations are the rerun counts, the replacement on re-save, and the empty folder after a refused row.

@@ -53,6 +53,18 @@
         return path;
     }
 
+    // leaveOpen true keeps the MemoryStream usable after the archive is disposed, and disposing
+    // the archive writes its directory, so the bytes returned are a complete zip. Each entry holds
+    // <cfdi/>.
+    private static byte[] Zip(params string[] names)
+    {
+        using var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            foreach (var name in names)
+                using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write("<cfdi/>");
+        return zip.ToArray();
+    }
+
     // The folder dialog needs WPF; the job only asks the organizer to copy.
     private sealed class NoFolderPicker : IFolderPickerService
     {
@@ -76,6 +88,11 @@
         Assert.Equal(["B.xml", "C.xml"], Directory.GetFiles(destination).Select(Path.GetFileName).Order());
         // The file already in the destination is kept as it was.
         Assert.Equal("<cfdi name=\"C.xml\"/>", File.ReadAllText(Path.Combine(destination, "C.xml")));
+
+        // A second run over the same folders finds B.xml and C.xml already in the destination, so it
+        // reports the same first three counts and copies nothing.
+        Assert.Equal(new XmlOrganizerResult(3, 1, 2, 0), await service.OrganizeAsync(new(source, validation, destination), CancellationToken.None));
+        Assert.Equal(["B.xml", "C.xml"], Directory.GetFiles(destination).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -97,22 +114,17 @@
     {
         var store = new WindowsXmlSynchronizationStore(SignedIn(), folder);
         XmlDownloadItem[] rows = [new() { UUID = "11111111-2222-3333-4444-555555555555", RfcContribuyente = Rfc, TipoConsulta = "Emitidos", EjercicioCFDI = 2024, PeriodoCFDI = 5, TipoDeComprobante = "I" }];
-        using var zip = new MemoryStream();
-        // leaveOpen true keeps the MemoryStream usable after the archive is disposed, and
-        // disposing the archive writes its directory, so zip.ToArray below is a complete zip. One
-        // entry sits in a subfolder with an upper-case .XML extension and matches the requested
+        // One entry sits in a subfolder with an upper-case .XML extension and matches the requested
         // UUID; the other is a UUID no row asks for.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            foreach (var name in new[] { "lote/11111111-2222-3333-4444-555555555555.XML", "99999999-2222-3333-4444-555555555555.xml" })
-                using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write("<cfdi/>");
+        var zip = Zip("lote/11111111-2222-3333-4444-555555555555.XML", "99999999-2222-3333-4444-555555555555.xml");
 
         // Before anything is stored, the one requested UUID is reported as missing.
         Assert.Single(await store.MissingAsync("CFDI", rows, CancellationToken.None));
         // Only the requested entry is written, so the count is 1 although the zip holds two
         // entries.
-        Assert.Equal(1, await store.StoreAsync("CFDI", rows, zip.ToArray(), CancellationToken.None));
+        Assert.Equal(1, await store.StoreAsync("CFDI", rows, zip, CancellationToken.None));
         // A second delivery of the same zip keeps the stored file and counts nothing.
-        Assert.Equal(0, await store.StoreAsync("CFDI", rows, zip.ToArray(), CancellationToken.None));
+        Assert.Equal(0, await store.StoreAsync("CFDI", rows, zip, CancellationToken.None));
 
         var stored = Assert.Single(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
         // The layout is root, RFC, the kind passed in, direction, year, period, TipoDeComprobante,
@@ -121,17 +133,26 @@
         Assert.Empty(await store.MissingAsync("CFDI", rows, CancellationToken.None));
     }
 
-    [Fact]
-    public async Task Xml_synchronization_store_refuses_a_path_segment_that_leaves_its_tree()
+    [Theory]
+    [InlineData("..", "Emitidos", "I")]
+    [InlineData(Rfc, "..", "I")]
+    [InlineData(Rfc, "Emitidos", "..")]
+    public async Task Xml_synchronization_store_refuses_a_path_segment_that_leaves_its_tree(string rfc, string direction, string type)
     {
         var store = new WindowsXmlSynchronizationStore(SignedIn(), folder);
-        // An RFC of ".." would climb out of the store's folder if used as a path segment, so even
-        // MissingAsync rejects it.
-        XmlDownloadItem[] rows = [new() { UUID = "u", RfcContribuyente = "..", TipoConsulta = "Emitidos", EjercicioCFDI = 2024, PeriodoCFDI = 5, TipoDeComprobante = "I" }];
+        // A segment of ".." would climb out of the store's folder if used in the path, whether it is
+        // the RFC, the direction or the TipoDeComprobante, so even MissingAsync rejects it.
+        XmlDownloadItem[] rows = [new() { UUID = "u", RfcContribuyente = rfc, TipoConsulta = direction, EjercicioCFDI = 2024, PeriodoCFDI = 5, TipoDeComprobante = type }];
 
         var error = await Assert.ThrowsAsync<WorkflowException>(() => store.MissingAsync("CFDI", rows, CancellationToken.None));
 
         Assert.Equal("La API devolvió una ruta XML no válida.", error.Message);
+
+        // StoreAsync refuses the same row even when the zip holds its entry, and writes nothing.
+        error = await Assert.ThrowsAsync<WorkflowException>(() => store.StoreAsync("CFDI", rows, Zip("u.xml"), CancellationToken.None));
+
+        Assert.Equal("La API devolvió una ruta XML no válida.", error.Message);
+        Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -150,6 +171,21 @@
         Assert.Equal((Rfc, true, 45, run), (loaded.RFCContribuyente, loaded.Activo, loaded.IntervaloMinutos, loaded.UltimaEjecucion));
         // Another RFC on the same machine loads nothing, so entries are kept per RFC.
         Assert.Null(await new WindowsSatDownloadAutomationStore().LoadAsync(Machine, "BBB010101BBB", 7, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Sat_download_automation_store_replaces_the_entry_for_the_same_machine_and_rfc()
+    {
+        var run = DateTime.Now;
+        await new WindowsSatDownloadAutomationStore().SaveAsync(new() { MAC = Machine, RFCContribuyente = Rfc, UsuarioContribuyenteID = 7, Activo = true, IntervaloMinutos = 45, UltimaEjecucion = run }, CancellationToken.None);
+        // A second save for the same machine and RFC takes the place of the first rather than
+        // sitting beside it, so a new instance loads only the later values.
+        await new WindowsSatDownloadAutomationStore().SaveAsync(new() { MAC = Machine, RFCContribuyente = Rfc, UsuarioContribuyenteID = 7, Activo = false, IntervaloMinutos = 90, UltimaEjecucion = run.AddMinutes(1) }, CancellationToken.None);
+
+        var loaded = await new WindowsSatDownloadAutomationStore().LoadAsync(Machine, Rfc, 7, CancellationToken.None);
+
+        Assert.NotNull(loaded);
+        Assert.Equal((false, 90, run.AddMinutes(1)), (loaded.Activo, loaded.IntervaloMinutos, loaded.UltimaEjecucion));
     }
 
     [Fact]
